Flying the main camera with the keys feels rough. Each held key moves it separately, so W with D travels about 1.4 times as fast as W alone, and a third key is faster still. The camera also jumps to full speed and stops dead, which makes careful framing hard.

Held keys should together choose a direction, always at the configured move speed. The camera should also be able to ease in and out of a move, over a duration set in the inspector. Unless a duration is set, starts and stops stay immediate.

The movement part of `Update` is six copies of the same block. Each one fetches `Camera.main.transform`, turns one local axis into world space, normalises it and adds `camera_move_speed * Time.deltaTime` along it to the position. The blocks know nothing of each other, and that is the root of both complaints: there is no single place where the camera's movement for a frame exists as a value that could be limited or smoothed.

The speed problem follows from the arithmetic. With `camera_move_speed` at 50 and a frame of 0.02 seconds, W alone moves the camera 1 unit. W with D moves it 1 unit forward and then 1 unit right, which is about 1.41 units along the diagonal. Adding E gives three perpendicular steps, about 1.73 units. The normalise call in each block does not help, because it only ever sees one axis at a time.

The abrupt start and stop come from the same shape. Position is changed directly from the key flag, so the first frame with W held already moves the full 1 unit and the first frame after release moves nothing. There is no remembered motion between frames, so there is nothing to ramp up or fade out.

I therefore want the six blocks to do only one thing each: add their axis to a local `direction` vector. After the last key, one call to a new `MoveCamera` method turns that sum into motion. Normalising the sum there fixes the diagonal. W with D gives (1, 0, 1), which becomes roughly (0.707, 0, 0.707), so the same 0.02 second frame moves about 0.707 units on each axis and 1 unit in total. W alone is already of length one and still moves 1 unit.

Opposite keys deserve a look, since normalising a zero vector can be a trap. Today W with S moves the camera forward and then back by the same amount, so it ends where it began. With the sum the two cancel to zero, and Unity's `Normalize` turns a vector that is too short into zero rather than dividing by its length. The net result is the same. W, S and D together reduce to plain D, which also matches the present outcome.

For easing I need state that survives from frame to frame, so I keep a private vector `currentMove` and bring it toward the wanted direction with `Vector3.MoveTowards`. The inspector gets `camera_ease_time` in seconds, named in the same style as `camera_move_speed`. I prefer a duration to an acceleration because it means the same thing at any move speed: someone who doubles the speed does not have to retune the feel. `MoveTowards` also lands exactly on its target instead of creeping toward it, so a glide really ends, which a repeated lerp would not guarantee so neatly.

I store `currentMove` as a share of full speed, not as a velocity in units per second. The obvious velocity version would compute its step from `camera_move_speed`, and that goes wrong at the edges: a speed set to zero during a move would give a zero step and a velocity that never fades, and a negative speed, which today simply inverts the controls, would give a negative step that pushes away from the target. With a share between 0 and 1 the step is only `Time.deltaTime / camera_ease_time`, and the speed is multiplied in at the very end.

The other choice is which space to remember it in. World space would let the camera drift along its old heading when the view turns, so holding W and looking around would lag behind the view. Now the axis is transformed afresh each frame and movement follows the facing direction. Keeping `currentMove` in the camera's own axes and calling `TransformDirection` at the end preserves that, with easing on or off. `TransformDirection` is not affected by scale and keeps the length, so no second normalise is needed.

Take an ease time of 0.2 seconds, speed 50 and frames of 0.02 seconds. Each frame may change the share by 0.1, so pressing W moves the camera 0.1 units in the first frame, 0.2 in the second, and 1 unit per frame from about the tenth on. The present lines give 1 unit from the first frame. Releasing W at full speed then yields 0.9, 0.8 and so on, a glide of about 4.5 units before it rests, where today it is zero at once. Going straight from W to S has to cross the whole range and takes about twice the ease time, which is what a change of direction should feel like.

The default is 0, and the method handles that separately by assigning the direction directly, which also avoids dividing by zero; a negative value takes the same branch. Components already placed in scenes get the default for the new field, so they keep their immediate starts and stops, and the only difference they see is the corrected speed when several keys are held. The tests create the component with a plain `AddComponent<MouseLook>()`, and that needs nothing new.

`Camera.main` needs some care. At present it is looked up only inside a pressed key's block, so a scene with no main camera is harmless while no movement key is down. `MoveCamera` returns before the lookup when `currentMove` is zero, which keeps that property. With easing on, the lookup also happens while a glide runs out. The share is stepped down before that point, so even if the camera disappears in the middle of a glide, the remainder expires instead of staying pending.

Remembered motion brings one new hazard. If the component is disabled during a move, `currentMove` would keep its value and the camera would lurch on when it is enabled again, possibly much later. An `OnDisable` that sets it to zero means movement ends when control is taken away, as it does now. The file's opening comment also has to mention the shared speed and the easing, since it describes how the keys move the camera.

A test should pin the distance for one, two and three held keys at the same frame time, all equal to speed times delta time, and check that opposite keys leave the position unchanged. With an ease time set, it should check that the first step is smaller than the full one, that the full step is reached, and that the camera comes to a complete rest after release. With the ease time at zero, the first frame should already be a full step and the frame after release should move nothing. One more case should disable the component during a glide and confirm that it does not resume.

@@ -1,7 +1,8 @@
 /*
  * Free-flying camera control. While the right mouse button is held, mouse movement turns this
  * object's transform, and the W, S, A, D, E and Q flags from InputCtrl move the main camera
- * forward, back, left, right, up and down along its own axes. Key state comes from the InputCtrl
+ * forward, back, left, right, up and down along its own axes. Keys held together share one speed,
+ * and the camera can ease in and out of a move. Key state comes from the InputCtrl
  * singleton, which Update also drives directly before reading it.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
 	public float maximumY = 180F;
 
     public float camera_move_speed = 50f;
+	/// <summary>
+	/// Seconds the camera takes to go from rest to full speed, and to come to rest again. At 0 it
+	/// starts and stops at once.
+	/// </summary>
+    public float camera_ease_time = 0f;
+	/// <summary>
+	/// Current movement along the camera's own axes as a share of camera_move_speed, so its length
+	/// runs from 0 to 1.
+	/// </summary>
+	private Vector3 currentMove = Vector3.zero;
 	/// <summary>
 	/// Accumulated pitch in degrees, kept separately and clamped so it stays within minimumY to
 	/// maximumY.
@@ -57,63 +68,74 @@
 			}
 		}
 
+        // Sum of the held keys in the camera's own axes. Opposite keys cancel out.
+        Vector3 direction = Vector3.zero;
+
         if (InputCtrl.GetInstance().KeyPress_W)
         {
-            // Moves Camera.main, not this transform. At speed 50 and a 0.02 second frame it
-            // travels 1 unit, so the speed is in units per second.
-            Transform tf = Camera.main.transform;
-            
-            // TransformDirection turns the camera's local forward into world space, so movement
-            // follows the way the camera faces.
-            Vector3 _forward = tf.TransformDirection(Vector3.forward);
-            _forward.Normalize();
-            tf.position += _forward*camera_move_speed*Time.deltaTime;
+            direction += Vector3.forward;
         }
 
         if (InputCtrl.GetInstance().KeyPress_S)
         {
-            Transform tf = Camera.main.transform;
-
-            Vector3 _forward = tf.TransformDirection(Vector3.back);
-            _forward.Normalize();
-            tf.position += _forward * camera_move_speed * Time.deltaTime;
+            direction += Vector3.back;
         }
 
         if (InputCtrl.GetInstance().KeyPress_A)
         {
-            Transform tf = Camera.main.transform;
-
-            Vector3 _forward = tf.TransformDirection(Vector3.left);
-            _forward.Normalize();
-            tf.position += _forward * camera_move_speed * Time.deltaTime;
+            direction += Vector3.left;
         }
 
         if (InputCtrl.GetInstance().KeyPress_D)
         {
-            Transform tf = Camera.main.transform;
-
-            Vector3 _forward = tf.TransformDirection(Vector3.right);
-            _forward.Normalize();
-            tf.position += _forward * camera_move_speed * Time.deltaTime;
+            direction += Vector3.right;
         }
 
         if (InputCtrl.GetInstance().KeyPress_E)
         {
-            Transform tf = Camera.main.transform;
-
-            Vector3 _forward = tf.TransformDirection(Vector3.up);
-            _forward.Normalize();
-            tf.position += _forward * camera_move_speed * Time.deltaTime;
+            direction += Vector3.up;
         }
 
         if (InputCtrl.GetInstance().KeyPress_Q)
         {
-            Transform tf = Camera.main.transform;
+            direction += Vector3.down;
+        }
 
-            Vector3 _forward = tf.TransformDirection(Vector3.down);
-            _forward.Normalize();
-            tf.position += _forward * camera_move_speed * Time.deltaTime;
+        MoveCamera(direction);
+    }
+
+    /// <summary>
+    /// Moves Camera.main, not this transform, toward the given direction in the camera's own axes.
+    /// </summary>
+    private void MoveCamera(Vector3 direction)
+    {
+        // W with D gives (1, 0, 1), which would travel about 1.41 times as fast as W alone.
+        direction.Normalize();
+
+        if (camera_ease_time > 0f)
+        {
+            // A 0.02 second frame of a 0.2 second ease changes the share of full speed by 0.1.
+            currentMove = Vector3.MoveTowards(currentMove, direction, Time.deltaTime / camera_ease_time);
         }
+        else
+        {
+            currentMove = direction;
+        }
+
+        // At rest the main camera is not needed, so it is not looked up.
+        if (currentMove == Vector3.zero)
+            return;
+
+        // TransformDirection turns the camera's local axes into world space, so movement follows
+        // the way the camera faces. The speed is in units per second.
+        Transform tf = Camera.main.transform;
+        tf.position += tf.TransformDirection(currentMove) * camera_move_speed * Time.deltaTime;
+    }
+
+    public void OnDisable ()
+    {
+        // Drop any unfinished glide so it does not resume when the component is enabled again.
+        currentMove = Vector3.zero;
     }
 	
 	public void Start ()
